After a failed XML import, LastError keeps its value through later successful calls, so the clipboard code shows an error dialog for data that was read correctly. The opposite also happens: several failures return null and leave LastError untouched, so nobody learns why nothing was imported. LastError should always describe the most recent call: null when an object is returned, and a usable reason whenever null is returned, including which sub-objects failed to initialise. Callers that check LastError will then report failures that pass silently today. Return values stay as they are.

CreateDataObjectFromXml has two outputs: the returned object and LastError. Today they can contradict each other in both directions. LastError is assigned only in the catch block and nothing clears it, which the summary above the property openly admits. Meanwhile ExtractStream has several exits that return null without any exception, and none of them touches LastError.

The first direction hurts because the reader is reachable through a static Instance that lives as long as the program. The clipboard provider calls that instance and then tests LastError for null to decide whether to show a system error dialog. Once any call on the shared instance has thrown, every later paste through that check raises the old error, even if its own data came back intact.

The second direction is quieter. If the connection id is null, if the parser yields no root element, if the factory creates nothing, if the root's Init returns false or if a sub-object fails, the caller gets a bare null. On a fresh reader LastError is null too, so the clipboard check sees no problem. The data layer test passes LastError?.MessageDetail as its assertion text, so in these cases its failure message is empty, or it carries an unrelated older message.

Take a concrete sequence on the shared instance. The first call throws an exception whose message is "bad value", and the second call reads a valid tree. Under the present lines the second call returns an object while LastError.MessageDetail is still "bad value". With the new lines LastError is set to null before the try, the second call never assigns it, and the caller sees an object together with a null error.

Clearing at the start of the public method is better than clearing on the success path. A reset placed just before the root object is returned would leave an old error readable while a new call is running. One assignment ahead of the try covers every way the call can end. I could ask callers to reset the property themselves, since the setter is public, but that moves the reader's own contract into every place that uses it.

For the silent exits I want one place that builds the error, because the ZaldaVanException is constructed with a fixed source text and a language lookup that should not be copied six times. A small private method, Fail, takes the detail text, stores the error and returns null, so each exit remains a single return statement. The catch block uses it with ex.Message, which keeps the exception case exactly as it is now: same source text, same language id, same detail.

Throwing from those exits and letting the catch convert the exception would also work. I prefer the direct return, because a false from Init is an ordinary answer in this code and not an exceptional one, and because a debugger set to break on exceptions would stop for every unusable fragment. The finally block still runs with either choice, so the temporary connection is released in the same way. If the disconnect itself throws after a reason is stored, the catch replaces that reason with the disconnect message. I accept that, as it is the last thing that went wrong in the call.

The missing root needs a change of order as well as a message. At present the class attribute is read from elm before elm is tested for null, so the later null test only helps if the attribute helper tolerates a null element. Whether it does still has to be checked, but the answer stops mattering once the test stands directly after the parser call. The result for the caller is null either way, and the reason now says that there is no root element instead of possibly being an incidental null reference message.

The combined condition on rootObject hides three different failures behind one return. Splitting it keeps the order that the existing comment insists on: Init runs only on a created object, and sub-objects are read only after Init succeeds. Each failure then gets its own text. For the factory and Init cases I include the element's local name, and for the factory case also the class value, since that value is what a person comparing the message with the XML would look at first. A missing class simply prints as empty quotes.

ReadSubElements needs the most thought. It folds all results into one bool with &=, so it knows that something failed but forgets what. The useful property to preserve is that a failure does not end the loop: every sub-object is still visited and marked Added. Collecting failures in a list keeps that, and an empty list means the same as true does today. The recursive call passes the same list down, so nothing has to be merged on the way back.

To identify a failing element I use its position among the sub-objects, counted from 1 on each level and joined with slashes. A name would be friendlier, but I would be guessing at which members IVPItemDataObject offers, and an element that did not initialise may not have a dependable name anyway. Consider a root with two components, where the first element of the second component returns false from Init. Today read ends as false, the caller gets null, and LastError says nothing. With the new lines the list holds "2/1" and the detail reads "1 sub-object(s) could not be initialised, at position 2/1."

The null guard at the top of ReadSubElements can go. The root is already tested before the call, and in the loop subData.Status is assigned before any recursion, so a null sub-object throws there today just as it will afterwards, and reaches the catch. The last return of ExtractStream, after the finally block, is reached when the connection does not supply its data context or its accessor, so it gets a reason that says so. The header comment and the property summary both describe the old behaviour and have to be rewritten with it.

Two consequences deserve attention. Pastes that currently do nothing when the reader returns null will now bring up the error dialog wherever LastError is checked, which is the intent. The clipboard provider also converts several nodes through the shared instance. If it looks at LastError only after a whole series, it will see the outcome of the last node and no longer an earlier failure. That is the natural meaning of a per-call property, but that spot probably deserves a look afterwards.

Tests should pin the pairing of the two outputs. A failing call followed by a valid one on the same reader must leave LastError null, and a valid one followed by a failing one must set it. A tree whose nested element refuses to initialise should give null and a detail containing its position, and with two such elements both positions should appear, which proves that the loop still runs to the end. An exception case should keep ex.Message as the detail.

@@ -1,11 +1,13 @@
 /*
  * Builds an item data object from an XML element tree by routing it through a temporary
- * XML-storage connection of the data management. CreateDataObjectFromXml turns any exception into
- * LastError and returns null. ExtractStream opens the connection, loads the node, picks the
- * accessor context from the root's "class" attribute, then creates and initialises the root and
- * its sub-objects, and disconnects in a finally block.
+ * XML-storage connection of the data management. CreateDataObjectFromXml clears LastError, and
+ * whenever it returns null, because of an exception or a failed step, LastError holds the reason.
+ * ExtractStream opens the connection, loads the node, picks the accessor context from the root's
+ * "class" attribute, then creates and initialises the root and its sub-objects, and disconnects
+ * in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -27,22 +29,31 @@
 		private IVPDataManagement DataManagement => VPBindingManager.Instance.DataManagement;
 
 		/// <summary>
-		/// Set only when an exception is caught and never reset on success, so it can still hold an
-		/// earlier call's error.
+		/// Tells why the most recent call of CreateDataObjectFromXml returned null. It is cleared
+		/// when a call starts, so it is null after a call that returned an object.
 		/// </summary>
 		public ZaldaVanException LastError { get; set; }
 
 		public IVPItemDataObject CreateDataObjectFromXml(XElement xmlObjectTree)
 		{
+			LastError = null;
 			try
 			{
 				return ExtractStream(xmlObjectTree);
 			}
 			catch (Exception ex)
 			{
-				LastError = new ZaldaVanException(this, "::Copy", ZaldaVanLanguageManager.Instance.GetText(5000104, "@Shit happens..")) { MessageDetail = ex.Message };
-			}
-
+				return Fail(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Stores the reason of a failed call in LastError. Always returns null, so that a failing
+		/// step can be left with a single return statement.
+		/// </summary>
+		private IVPItemDataObject Fail(string detail)
+		{
+			LastError = new ZaldaVanException(this, "::Copy", ZaldaVanLanguageManager.Instance.GetText(5000104, "@Shit happens..")) { MessageDetail = detail };
 			return null;
 		}
 
@@ -54,7 +65,7 @@
 				id = EstablishConnectorToXmlStorage();
 				if (id == null)
 				{
-					return null;
+					return Fail("The temporary XML storage connection could not be established.");
 				}
 				var context = DataManagement[(Guid)id][VPAccessorDataContext.EVPBindingType.XmlStorage] as IVPXmlDataContext;
 				var accessor = DataManagement.GetAccessor((Guid)id, VPAccessorDataContext.EVPBindingType.XmlStorage);
@@ -64,6 +75,10 @@
 					// element from.
 					context.Storage.Add(stream);
 					XElement elm = context.Parser.Root(context.Storage);
+					if (elm == null)
+					{
+						return Fail("The XML storage contains no root element.");
+					}
 
 					string cls = context.Parser.GetXmlElementObjectDataAttribut(elm, "class");
 					// For example, class="device" selects Modul; any other or missing value leaves
@@ -92,17 +107,24 @@
 							}
 					}
 
-					if (elm == null)
-					{
-						return null;
-					}
-
+					// The order matters: Init runs only on a created object, and sub-elements are
+					// read only after the root initialised.
 					var rootObject = VPItemDataObjectFactory.Instance.CreateDataObject(accessor, elm);
-					// Short-circuit order matters: Init runs only on a created object, and
-					// sub-elements are read only after the root initialised.
-					if (rootObject == null || !rootObject.Init() || !ReadSubElements(rootObject))
-					{
-						return null;
+					if (rootObject == null)
+					{
+						return Fail($"No data object could be created for root element '{elm.Name.LocalName}' with class '{cls}'.");
+					}
+
+					if (!rootObject.Init())
+					{
+						return Fail($"The data object for root element '{elm.Name.LocalName}' could not be initialised.");
+					}
+
+					var failures = new List<string>();
+					ReadSubElements(rootObject, string.Empty, failures);
+					if (failures.Count > 0)
+					{
+						return Fail($"{failures.Count} sub-object(s) could not be initialised, at position {string.Join(", ", failures)}.");
 					}
 
 					rootObject.Status = EVPItemStatus.Added;
@@ -119,7 +141,8 @@
 				}
 			}
 
-			return null;
+			// Reached only when the connection lacks its XML data context or its accessor.
+			return Fail("The XML storage connection provides no data context or no accessor.");
 		}
 
 		private Guid? EstablishConnectorToXmlStorage()
@@ -148,29 +171,31 @@
 			return null;
 		}
 
-		private static bool ReadSubElements(IVPItemDataObject data)
-		{
-			var read = true;
-			if (data == null)
-			{
-				return false;
-			}
+		/// <summary>
+		/// Marks all sub-objects as Added and initialises the elements among them. Every element
+		/// that does not initialise is recorded in failures by its position, counted from 1 on each
+		/// level: "2/1" is the first sub-object of the second sub-object of the root.
+		/// </summary>
+		private static void ReadSubElements(IVPItemDataObject data, string parentPath, ICollection<string> failures)
+		{
+			var position = 0;
 			foreach (IVPItemDataObject subData in data.SubObjects)
 			{
+				position++;
+				var path = parentPath + position;
 				subData.Status = EVPItemStatus.Added;
 				// Non-element objects recurse into their own sub-objects, while element objects
-				// are initialised directly. Because of &=, a failure does not stop the loop: every
-				// sub-object is still visited and marked Added, but the result is false.
+				// are initialised directly. A failure does not stop the loop: every sub-object is
+				// still visited and marked Added.
 				if (subData.Accessor.Context != VPAccessorDataContext.EVPDataSourceBaseContext.Element)
 				{
-					read &= ReadSubElements(subData);
-				}
-				else
-				{
-					read &= subData.Init();
-				}
-			}
-			return read;
+					ReadSubElements(subData, path + "/", failures);
+				}
+				else if (!subData.Init())
+				{
+					failures.Add(path);
+				}
+			}
 		}
 	}
 }
